The interface overlay store and the two preset configurations are each built by repeated hand-written code. The overlay's storage path is spelled out in four places, once in a different form. The four-digit hex key format is written once with a format string and rebuilt elsewhere with a manual zero-padding loop. The master and recommended configurations repeat the same fill loop and the same closing flags. These copies can drift apart, and a mismatch would quietly stop the cleanup from finding the stored entries. I want one definition of each. Stored data, log texts, dialogs and exceptions must stay exactly as they are.

The overlay that maps each observed interface to its block interface lives in a per-product store. `IsBlockOverlayComplete`, `SaveBlockInterfaceTranslator` and `LoadBlockInterfaceTranslator` each open it with `new DataSaver("Scanners\\" + this.Product + "\\InterfaceOverlay\\")`. The cleanup in `GetDefaultConfiguration` names the same key a fourth time as `@"Scanners\" + product + @"\InterfaceOverlay"`, which is the same path without the trailing separator, in verbatim-string form. Nothing ties these four spellings together. If one of them is edited, the save, the load and the cleanup no longer agree about where the overlay is stored.

The key format has the same problem. `SaveBlockInterfaceTranslator` writes every key and value with `ToString("X4")`, and a comment there says the cleanup depends on that. The cleanup, though, stores the failing interface as `inf.ToString("X")` and then pads it back to four digits with a `StringBuilder` and a countdown loop. Both give the same result only because a `UInt16` never needs more than four hex digits. That agreement rests on a comment, not on shared code.

The third copy is the configuration fill. `GetMasterConfiguration` and `GetDefaultConfiguration` both create a `ConfigurationContainer`, walk `BlockInterfaces()`, set `CurrentInterface`, loop over `TagItems.Keys` assigning `cc[idx]`, then set `User` and `Factory` to true and return. They differ in only three ways: the configuration name, which container each tag gets, and what happens when the assignment throws. Master lets the exception escape, and its comment promises a `KeyNotFoundException` for a missing block entry. Default catches any exception, records the block interface once and logs it.

For the path, I want one private property, `OverlayKeyPath`, that returns `@"Scanners\" + this.Product + @"\InterfaceOverlay"`, and a small `OpenOverlay()` that returns `new DataSaver(OverlayKeyPath + "\\")`. The three `using` statements call `OpenOverlay()`, and the cleanup passes `OverlayKeyPath` straight to `DelRegKeyValues`. For a product named P, the opened path is still `Scanners\P\InterfaceOverlay\` and the cleanup path is still `Scanners\P\InterfaceOverlay`. I keep both forms: the no-slash form belongs to the `DelRegKeyValues` call as it stands today, and I don't want to change what that method receives.

For the key format, a private static `OverlayKey(UInt16)` returns `inf.ToString("X4")`. `SaveBlockInterfaceTranslator` uses it for both key and value, and the cleanup uses it in place of the padding loop. The comment about the "X4" format moves onto the helper, because it describes the helper now. The comment on the save loop would otherwise describe a format string that is no longer written there.

To use `OverlayKey` in the cleanup, the error list has to hold numbers, not strings, so `err_interfaces` becomes a `List<UInt16>`. The log line that reports a bad interface keeps its exact text by formatting `inf.ToString("X")` at the point where it logs. The separate counter `err` always equalled the list's count, because both grew in the same `if`. The dialog therefore takes `err_interfaces.Count`, and its text stays as it is.

For the fill, I considered simply sharing the inner loop and leaving the try/catch in `GetDefaultConfiguration`. That won't work, because the catch sits inside the loop, around each single assignment. So the shared helper, `BuildConfiguration`, takes the configuration name, a `Func<TagItemDetails, UInt16, TagContainer>` that picks the container, and an `Action<UInt16>` for errors. Inside the loop it wraps the assignment in a try. If the error action is null, the catch rethrows with a bare `throw;`. Otherwise it calls the action with the block interface and moves on to the next tag. I avoided exception filters on purpose, since nothing else in the file relies on newer language features. A bare catch with a rethrow keeps the stack and the exception type exactly as the master path produced them.

A narrower option was a try-style lookup on `DefaultInterfaceValues` that skips missing entries. I rejected it because the old catch in the default path is bare and also covers anything the `cc[idx]` setter throws. Moving the whole assignment inside the helper's try keeps that coverage.

With the helper in place, `GetMasterConfiguration` reduces to one call. Its lambda reads `tid.DefaultInterfaceValues[inf]`, returns `tid.MasterValue` when the container's `Value` is not null, and returns the container otherwise. It passes null as the error action. The comment about the `KeyNotFoundException` stays next to that call, because the call still produces it. I use an if/return pair, not a conditional expression, so the return type doesn't depend on how `MasterValue` is declared. The original assigned it straight into the same indexer.

`GetDefaultConfiguration` passes `tid.DefaultInterfaceValues[inf]` as the picker and a lambda that adds the interface to the list and logs it the first time it fails. One order changes slightly. The container used to be created first, before `tc_TagREC` was looked up and `regaccess` opened. Now it is created inside the helper, after both. `tc_TagREC` and `default_inf` stay even though nothing reads them, because that lookup throws if tag 1 has no entry for interface 1, and I don't want to remove that effect. `User` and `Factory` are now set before the cleanup instead of after it. If the user confirms, `Application.Restart` and `Environment.Exit` end the process, so the flags don't matter. If the user cancels, the container comes back with the same flags as before. `regaccess.Dispose()` still runs before the return.

Two worked examples. In a default build where one tag has no entry for block interface 0x1A, the old code logs "Error interface value 1A detected in the registry", pads "1A" to "001A", and deletes "001A" under `Scanners\P\InterfaceOverlay`. The new code logs the same line, gets "001A" from `OverlayKey(0x1A)`, and deletes it under `OverlayKeyPath`, which is the same string. If a second tag also misses 0x1A, neither version logs again, and the dialog reports one interface. In a master build with the same gap, both versions throw `KeyNotFoundException` from the dictionary lookup on the first tag that lacks the entry.

The lambda parameter named `inf` and the cleanup loop variable sit in sibling scopes, so they wouldn't clash. I still name the loop variable `bad_inf` so a reader can't confuse the two. Callers see no difference. `IsBlockOverlayComplete`, `GetMasterConfiguration`, `GetDefaultConfiguration` and `SetBlockOverlay` keep their signatures, and `BasicFRSScanner` and `ConfigOnlyScanner` call them as they do now. The stored format is unchanged: keys and values are still four-digit hex under the same path, so saved overlays load as before.

A test should pin down the shared formats. Saving an identity overlay and reloading it should give `Interfaces()` the same key set. The master configuration should still throw `KeyNotFoundException` when a kept tag lacks a block entry. The default configuration should record each bad interface only once, however many tags miss it. Because the default path shows a dialog, that last case probably needs a fixture where every block entry exists, with only the error list checked through logging.

@@ -286,13 +286,39 @@
 
 
         /// <summary>
+        /// Registry key below which the interface overlay for this product is stored.
+        /// </summary>
+        private string OverlayKeyPath
+        {
+            get { return @"Scanners\" + this.Product + @"\InterfaceOverlay"; }
+        }
+
+        /// <summary>
+        /// Opens the overlay store for this product.
+        /// </summary>
+        private DataSaver OpenOverlay()
+        {
+            return new DataSaver(this.OverlayKeyPath + "\\");
+        }
+
+        /// <summary>
+        /// Formats an interface as stored in the overlay: four-digit hex, such as 0x1A becoming
+        /// "001A". LoadBlockInterfaceTranslator and the cleanup in GetDefaultConfiguration both
+        /// expect this format.
+        /// </summary>
+        private static string OverlayKey(UInt16 inf)
+        {
+            return inf.ToString("X4");
+        }
+
+        /// <summary>
         /// Whether the block overlay is valid and complete.
         /// </summary>
         public bool IsBlockOverlayComplete
         {
             get
             {
-                using (DataSaver ds = new DataSaver("Scanners\\" + this.Product + "\\InterfaceOverlay\\"))
+                using (DataSaver ds = this.OpenOverlay())
                 {
                     return ds.SetOrGetBool("BlockOverlayComplete", false);
                 }
@@ -306,7 +332,7 @@
         /// </summary>
         private void SaveBlockInterfaceTranslator(Dictionary<UInt16, UInt16> inf_to_block_inf, bool complete)
         {
-            using (DataSaver ds = new DataSaver("Scanners\\" + this.Product + "\\InterfaceOverlay\\"))
+            using (DataSaver ds = this.OpenOverlay())
             {
                 string[] protused = ds.GetValues();
                 foreach (string proto in protused)
@@ -316,10 +342,7 @@
 
                 foreach (KeyValuePair<UInt16, UInt16> pair in inf_to_block_inf)
                 {
-                    // Keys and values are stored as four-digit hex, such as 0x1A becoming "001A".
-                    // LoadBlockInterfaceTranslator and the cleanup in GetDefaultConfiguration both
-                    // expect this format.
-                    ds.SetString(pair.Key.ToString("X4"), pair.Value.ToString("X4"));
+                    ds.SetString(OverlayKey(pair.Key), OverlayKey(pair.Value));
                 }
                 ds.SetBool("BlockOverlayComplete", complete);
             }
@@ -334,7 +357,7 @@
         {
             this.InterfaceToBlockInterfaces = new Dictionary<ushort, ushort>();
             this.ValidInterfaces = new List<UInt16>();
-            using (DataSaver ds = new DataSaver("Scanners\\" + this.Product + "\\InterfaceOverlay\\"))
+            using (DataSaver ds = this.OpenOverlay())
             {
                 string[] protused = ds.GetValues();
                 foreach (string proto in protused)
@@ -354,6 +377,41 @@
 
 
         /// <summary>
+        /// Creates a configuration and fills every tag on every block interface with the container
+        /// chosen by pick, then marks it as user and factory. If onError is null, an exception while
+        /// filling a tag propagates; otherwise onError is given the block interface and filling goes
+        /// on with the next tag.
+        /// </summary>
+        private ConfigurationContainer BuildConfiguration(string configName, Func<TagItemDetails, UInt16, TagContainer> pick, Action<UInt16> onError)
+        {
+            //Get the default blank interface. Basically the entire configuration containing zeros...
+            ConfigurationContainer cc = new ConfigurationContainer(this, configName);
+
+            foreach (UInt16 inf in this.BlockInterfaces())
+            {
+                cc.CurrentInterface = inf;
+
+                foreach (UInt16 idx in this.TagItems.Keys)
+                {
+                    try
+                    {
+                        cc[idx] = pick(this.TagItems[idx], inf);
+                    }
+                    catch
+                    {
+                        if (onError == null) throw;
+                        onError(inf);
+                    }
+                }
+            }
+
+            cc.User = true;
+            cc.Factory = true;
+
+            return cc;
+        }
+
+        /// <summary>
         /// Gets the "Default" configuration.
         /// </summary>
         public ConfigurationContainer GetBlankConfiguration(string configName)
@@ -368,41 +426,24 @@
         /// </summary>
         public ConfigurationContainer GetMasterConfiguration()
         {
-            //Get the default blank interface. Basically the entire configuration containing zeros...
-            ConfigurationContainer cc = new ConfigurationContainer(this, "Master Values: " + this.Product);
-
-            // First get all of the default factory interface values for interface 0. 
-            // Then set them into our configuration, this is to ensure that the media supplied data overwrites the interface 
-            // configuration.
-
-                foreach (UInt16 inf in this.BlockInterfaces())
-                {
-                    cc.CurrentInterface = inf;
-
-                    foreach (UInt16 idx in this.TagItems.Keys)
-                    {
-                        // Throws KeyNotFoundException if a tag has no default entry for a block
-                        // interface.
-                        TagContainer tc = this.TagItems[idx].DefaultInterfaceValues[inf];
-                        // Tags that have a value for this interface take the master value from the
-                        // file. Tags without one keep the default container, so unset tags stay
-                        // unset.
-                        if (tc.Value != null)
-                        {
-                            cc[idx] = this.TagItems[idx].MasterValue;
-                        }
-                        else
-                        {
-                            cc[idx] = tc;
-                        }
-                    }
-                }
-
-            cc.User = true;
-            cc.Factory = true;
-
-            // Return our new configuration
-            return cc;
+            // First get all of the default factory interface values for each block interface,
+            // this is to ensure that the media supplied data overwrites the interface configuration.
+            // No error handler is given, so a KeyNotFoundException is thrown if a tag has no
+            // default entry for a block interface.
+            return this.BuildConfiguration("Master Values: " + this.Product,
+                (tid, inf) =>
+                {
+                    TagContainer tc = tid.DefaultInterfaceValues[inf];
+                    // Tags that have a value for this interface take the master value from the
+                    // file. Tags without one keep the default container, so unset tags stay
+                    // unset.
+                    if (tc.Value != null)
+                    {
+                        return tid.MasterValue;
+                    }
+                    return tc;
+                },
+                null);
         }
 
         /// <summary>
@@ -413,69 +454,48 @@
         {
             Logger Log = new Logger(this);
 
-            //Get the default blank interface. Basically the entire configuration containing zeros...
-            ConfigurationContainer cc = new ConfigurationContainer(this, "Recommended Values: " + this.Product);
-
-            // First get all of the default factory interface values for interface 0. 
-            // Then set them into our configuration, this is to ensure that the factory overwrites the media supplied values.
+            // First get all of the default factory interface values for each block interface,
+            // this is to ensure that the factory overwrites the media supplied values.
             UInt16 default_inf = 1;
-            List<string> err_interfaces = new List<string>();
-            int err = 0;
+            List<UInt16> err_interfaces = new List<UInt16>();
 
             TagContainer tc_TagREC = this.TagItems[default_inf].DefaultInterfaceValues[default_inf];
 
             DataSaver regaccess = new DataSaver();
 
-            foreach (UInt16 inf in this.BlockInterfaces())
-            {
-                cc.CurrentInterface = inf;
-
-                foreach (UInt16 idx in this.TagItems.Keys)
-                {
-                    try
-                    {
-                        cc[idx] = this.TagItems[idx].DefaultInterfaceValues[inf];
-                    }
-                    catch
-                    {
-                        string invalid_inf = inf.ToString("X");
-                        if (!err_interfaces.Contains(invalid_inf))
-                        {
-                            err_interfaces.Add(invalid_inf);
-                            err++;
-                            Log.Log("Error interface value " + invalid_inf + " detected in the registry");
-                        }
-                    }
-                }
-            }
+            // A block interface that fails for any tag is recorded and logged once.
+            ConfigurationContainer cc = this.BuildConfiguration("Recommended Values: " + this.Product,
+                (tid, inf) => tid.DefaultInterfaceValues[inf],
+                inf =>
+                {
+                    if (!err_interfaces.Contains(inf))
+                    {
+                        err_interfaces.Add(inf);
+                        Log.Log("Error interface value " + inf.ToString("X") + " detected in the registry");
+                    }
+                });
             // Already Corrupted so lets delete the illegal reg keys :(.
             if (err_interfaces.Count > 0)
             {
                 string product = this.Product;
-                foreach (string i_val in err_interfaces)
-                {
-                    StringBuilder sb = new StringBuilder();
-                    int x = i_val.Length;
-                    // Left-pads the hex value to four digits so it matches the "X4" key format the
-                    // overlay was saved with. For example, "1A" becomes "001A".
-                    for (int i = (4 - x); i > 0; i--)
-                    {
-                        sb.Append("0");
-                    }
-                    sb.Append(i_val);
-
-                    if (regaccess.DelRegKeyValues(@"Scanners\" + product + @"\InterfaceOverlay", sb.ToString()))
-                    {
-                        Log.Log("Removed interface value " + sb.ToString() + " from the registry for " + product);
+                foreach (UInt16 bad_inf in err_interfaces)
+                {
+                    // Uses the same key format the overlay was saved with, so 0x1A is removed as
+                    // "001A".
+                    string key = OverlayKey(bad_inf);
+
+                    if (regaccess.DelRegKeyValues(this.OverlayKeyPath, key))
+                    {
+                        Log.Log("Removed interface value " + key + " from the registry for " + product);
                     }
                     else
                     {
-                        Log.Log("Sorry something went wrong, the registry entry at " + sb.ToString() + " for " + product + " was not removed!");
+                        Log.Log("Sorry something went wrong, the registry entry at " + key + " for " + product + " was not removed!");
                     }
                 }
 
                 if (MessageBox.Show(
-                    String.Format("The registry contains {0} interface value(s) not recognized by the scanner app code.", err) +
+                    String.Format("The registry contains {0} interface value(s) not recognized by the scanner app code.", err_interfaces.Count) +
                     " Scanalyzer must be restarted to fix it.\nWe apologize for any inconvenience. Click OK to restart now.",
                     "Warning", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation,
                     MessageBoxDefaultButton.Button1, (MessageBoxOptions)DefinedValues.MB_TOPMOST) == DialogResult.OK)
@@ -488,8 +508,6 @@
             }
 
             regaccess.Dispose();
-            cc.User = true;
-            cc.Factory = true;
 
             // Return the DefaultConfigurationContainer
             return cc;
